Asking the planner list for item groups with the two ends of the range the wrong way round, say G2 to G1, silently yields no groups. Such a range should cover the same groups as G1 to G2, whether queried directly or queued.

ListForPlanner and addListForPlanner both hand their two arguments to s_bsq_ListForPlanner exactly as received, from first and to second. Nothing checks which one sorts higher. The query is probably a plain inclusive range over the item group code, so a lower bound above the upper one matches no row. The caller gets an empty iterator that looks just like a range with no groups in it.

I want the bounds put in order in one private helper that both methods use, so the direct and the queued form cannot drift apart. Widening the query to accept either direction is the alternative, but it changes the statement sent to the server for every caller, including those whose bounds are already right. Throwing on a reversed range would also be clear, yet the intent of G2 to G1 is obvious enough to honour. With "G2" and "G1", the present lines pass { "G2", "G1" }; the new ones pass { "G1", "G2" }. With "G1" and "G2", which is how callers use it today, the array is the same before and after.

Two cases must not be swapped. A blank upper bound most likely means the field was not filled in, and turning "G1" and "" into everything up to G1 would be a surprising answer, so it goes through untouched, as does null. Letter case is the other: "a" to "B" is reversed ordinally but in order when case is ignored, and the database may sort either way. I therefore swap only when both comparisons agree that the bounds are reversed, which leaves that pair as it is now.

Codes are compared as text, so "9" and "10" become "10" to "9". That is right if the adapter sends codes without padding them, which is probably so but still has to be checked. A test should pin that "G2", "G1" sends the same parameters as "G1", "G2" through both methods, that equal bounds stay as they are, and that "G1" with an empty upper bound and "a" with "B" keep their order.

@@ -24,13 +24,13 @@
 	public ItemGroupsIterator ListForPlanner(String p_FromItemGroup, String p_ToItemGroup)
 	{
 		return	new ItemGroupsIterator(
-			baanSqlQueryIterator(s_bsq_ListForPlanner, new string[] {
-				p_FromItemGroup, p_ToItemGroup }));
+			baanSqlQueryIterator(s_bsq_ListForPlanner,
+				itemGroupRange(p_FromItemGroup, p_ToItemGroup)));
 	}
 
 	public void addListForPlanner(String p_FromItemGroup, String p_ToItemGroup)
 	{
-		addBaanSqlQuery(s_bsq_ListForPlanner, new string[] { p_FromItemGroup, p_ToItemGroup });
+		addBaanSqlQuery(s_bsq_ListForPlanner, itemGroupRange(p_FromItemGroup, p_ToItemGroup));
 	}
 
 	public ItemGroups Show(String p_ItemGroup)
@@ -44,6 +44,20 @@
 	public void addShow(String p_ItemGroup)
 	{
 		addBaanSqlQuery(s_bsq_Show, new string[] { p_ItemGroup });
+	}
+
+	// Returns the two bounds lowest first, so that a reversed range still finds its item groups.
+	private static string[] itemGroupRange(String p_FromItemGroup, String p_ToItemGroup)
+	{
+		// A blank upper bound is passed on as given. So are bounds whose order depends on letter
+		// case, since the database may sort those differently.
+		bool	reversed = p_ToItemGroup != null && p_ToItemGroup.Trim().Length > 0 &&
+			String.CompareOrdinal(p_FromItemGroup, p_ToItemGroup) > 0 &&
+			String.Compare(p_FromItemGroup, p_ToItemGroup, StringComparison.OrdinalIgnoreCase) > 0;
+
+		return	reversed ?
+			new string[] { p_ToItemGroup, p_FromItemGroup } :
+			new string[] { p_FromItemGroup, p_ToItemGroup };
 	}
 
 	protected override Type[] getBusinessObjectTypes()
